The discount figures on an order line can hold a negative value. When an activity price is higher than what the customer already pays, the "reduction" comes out below zero, and anything that subtracts it charges more than before the activity. A reduction should never be less than zero: a negative result should read back as zero for the time-limit, group-buy, package, Nth-item and full-reduction discounts, and for NewPrice on the old order line. Zero and positive values must stay exactly as given, and the extra-purchase and flash-sale amounts stay as they are.

The five discount properties TimeLimitAmount, GroupBuyDiscountAmount, PackageDiscountAmount, NthDiscountAmount and FullMuchDiscountAmount are plain auto-properties of type decimal that start at 0.00M. NewPrice is the same kind of property without an initializer, so it starts at zero too. None of the six looks at what it is given: whatever a calculation assigns is what the next reader gets back, sign included.

The comments say what these values mean. All five discount comments use the word for a preferential amount or preference, the full-reduction one also names a reduction outright, and the comment on NewPrice calls it the amount taken off after the marketing calculation. Each is therefore a quantity to subtract. A negative quantity to subtract is a surcharge, which contradicts the meaning the property declares, yet nothing in its declaration prevents it.

A negative figure is easy to produce without any odd input. A reduction is probably worked out as the current price minus the activity price, and the two can be set independently. If a customer already pays 100.00 through some other pricing and a time-limited activity is configured at 120.00, that difference is -20.00. The arithmetic is right; it simply means that the activity offers this customer no benefit.

With the present property, assigning -20.00 to TimeLimitAmount reads back as -20.00. A consumer that takes the payable amount as 100.00 minus the discount arrives at 120.00, so the customer pays more because a promotion exists. With the guarded setter the same assignment reads back as 0.00, and the same subtraction gives 100.00. That is the outcome I want: an activity that does not help a line leaves its price alone.

The ordinary case must not move. Assigning 15.50 to GroupBuyDiscountAmount gives 15.50 today and has to give 15.50 afterwards, with the same scale, because the helper returns the value untouched whenever it is not below zero. Zero takes that same path. The smallest interesting negative, -0.01, becomes 0.00. I am not rounding here: a share such as 3.3333 stays 3.3333, since rounding each line separately could make a split discount lose a cent.

I could leave the properties alone and ask every calculation to clamp its own result. There is probably one calculation per activity type, though, and each would have to remember the rule, as would any activity added later. The rule belongs to the meaning of the amount and not to how one activity computes it, so the property that carries that meaning is the one spot that covers all writers.

Throwing on a negative value is the other obvious choice, and I decide against it. An activity price above the customer's price is a configuration that can legitimately arise, not a programming error, and an exception from a data class in the middle of an order calculation would probably stop a purchase that could go through at the normal price. Reading the value as no reduction is the milder and more accurate interpretation.

The check is the same for all six, so I put it in one small internal static class, ShopMarketingReduction, with a single method NotBelowZero. The old line and the new line are separate classes, so a private method in either would not serve the other. Keeping it internal means that the public surface gains nothing new. I use a plain comparison with 0.00M, which matches the initial values of the five discounts.

Auto-properties cannot run code in their setters, so each of the six needs a backing field. The five discount fields keep the 0.00M initializer, and the field behind NewPrice stays uninitialised just as the property is now, so a freshly created object reads the same as before. Names, the decimal type and the public getter and setter also remain, so assignments and object initializers still compile. A one-line remark on each property tells callers that values below zero count as zero.

NewShopOrderGoodsDto derives from NewShopOrderGoods, so it inherits the guarded discounts without any work of its own. The backing fields are private and cannot collide with anything the derived class declares. That also means a calculation working on the derived type gets the same protection as one working on the base type.

I deliberately leave out the two amounts whose comments sit next to these properties, the extra-purchase one (加价购) and the flash-sale one (秒杀的金额). Those comments describe an amount, not an amount taken off, so I cannot claim from them that a negative value is wrong. Applying the rule there would be guessing at a meaning, and the five discounts plus NewPrice are the ones whose wording settles the question.

One behaviour needs spelling out: accumulation. If code adds to a discount in steps, each intermediate result passes through the setter. Starting at zero, adding -5.00 and then 8.00 ends at 3.00 today and will end at 8.00. I think that is defensible, because a step without benefit should not eat into a later one, but it is a visible difference, and whether any calculation builds its amounts this way still has to be checked.

Values that arrive by deserialization normally go through the public setter, so a negative amount in incoming data would also read as zero. If these objects are materialised by a mapper that writes backing fields directly, an already stored negative amount would probably come through unchanged. I do not try to repair saved records; the aim is that newly calculated reductions are sound, and the stored shape is not touched.

A test should pin each of the six properties separately, since the risk in repeated setters is one of them writing to the wrong field. For each, -20.00 reads back as 0.00, 0.00 stays 0.00 and 15.50 stays 15.50. Setting all five discounts on one line to different positive values and reading them all back would catch a crossed field. A last case should do the same negative assignment through NewShopOrderGoodsDto, to fix that the derived type follows the rule.

@@ -124,7 +124,35 @@
         /// <summary>
         /// 营销计算后减少的金额，也是重构前减少的金额
         /// </summary>
-        public decimal NewPrice { get; set; }
+        /// <remarks>小于零时按零处理</remarks>
+        public decimal NewPrice
+        {
+            get
+            {
+                return _newPrice;
+            }
+            set
+            {
+                _newPrice = ShopMarketingReduction.NotBelowZero(value);
+            }
+        }
+
+        private decimal _newPrice;
+    }
+
+    /// <summary>
+    /// 优惠金额的统一规则
+    /// </summary>
+    internal static class ShopMarketingReduction
+    {
+        /// <summary>
+        /// A reduction is subtracted from a price, so a negative one would raise that price. It
+        /// counts as no reduction; every other value is returned unchanged.
+        /// </summary>
+        public static decimal NotBelowZero(decimal amount)
+        {
+            return amount < 0.00M ? 0.00M : amount;
+        }
     }
 
 
@@ -213,17 +241,56 @@
         /// <summary>
         /// 限时优惠优惠金额
         /// </summary>
-        public decimal TimeLimitAmount { get; set; } = 0.00M;
+        /// <remarks>小于零时按零处理</remarks>
+        public decimal TimeLimitAmount
+        {
+            get
+            {
+                return _timeLimitAmount;
+            }
+            set
+            {
+                _timeLimitAmount = ShopMarketingReduction.NotBelowZero(value);
+            }
+        }
+
+        private decimal _timeLimitAmount = 0.00M;
 
         /// <summary>
         /// 拼团优惠金额
         /// </summary>
-        public decimal GroupBuyDiscountAmount { get; set; } = 0.00M;
+        /// <remarks>小于零时按零处理</remarks>
+        public decimal GroupBuyDiscountAmount
+        {
+            get
+            {
+                return _groupBuyDiscountAmount;
+            }
+            set
+            {
+                _groupBuyDiscountAmount = ShopMarketingReduction.NotBelowZero(value);
+            }
+        }
+
+        private decimal _groupBuyDiscountAmount = 0.00M;
 
         /// <summary>
         /// 组合套餐优惠金额（捆绑优惠金额）
         /// </summary>
-        public decimal PackageDiscountAmount { get; set; } = 0.00M;
+        /// <remarks>小于零时按零处理</remarks>
+        public decimal PackageDiscountAmount
+        {
+            get
+            {
+                return _packageDiscountAmount;
+            }
+            set
+            {
+                _packageDiscountAmount = ShopMarketingReduction.NotBelowZero(value);
+            }
+        }
+
+        private decimal _packageDiscountAmount = 0.00M;
 
         /// <summary>
         /// 加价购
@@ -233,12 +300,39 @@
         /// <summary>
         /// 第N件优惠
         /// </summary>
-        public decimal NthDiscountAmount { get; set; } = 0.00M;
+        /// <remarks>小于零时按零处理</remarks>
+        public decimal NthDiscountAmount
+        {
+            get
+            {
+                return _nthDiscountAmount;
+            }
+            set
+            {
+                _nthDiscountAmount = ShopMarketingReduction.NotBelowZero(value);
+            }
+        }
+
+        private decimal _nthDiscountAmount = 0.00M;
 
         /// <summary>
         /// 满减优惠
         /// </summary>
-        public decimal FullMuchDiscountAmount { get; set; } = 0.00M;
+        /// <remarks>小于零时按零处理</remarks>
+        public decimal FullMuchDiscountAmount
+        {
+            get
+            {
+                return _fullMuchDiscountAmount;
+            }
+            set
+            {
+                _fullMuchDiscountAmount = ShopMarketingReduction.NotBelowZero(value);
+            }
+        }
+
+        private decimal _fullMuchDiscountAmount = 0.00M;
+
         /// <summary>
         /// 秒杀的金额
         /// </summary>
